The check that tells the UI whether a task type has a newly completed step does not agree with the status of the tasks themselves. It can report a completion for a step with no progress, and miss one the status already treats as met. Asking it after login also sets off the open tip check for finished chains. The check should say yes exactly when some task of that type has status 1, and asking should have no side effects. A task should also report its config row's comparison code whether it is unstarted, current or done.

IsTaskHasNewDone and TaskData.GetStatus answer the same question with two different sets of rules. GetStatus gives -1 for a done step, 1 when CurrentNum meets jishu01 under the row's bijiao comparison, and 0 otherwise, with zero or negative progress always giving 0. IsTaskHasNewDone has its own ladder of five comparisons. It compares CurrentNum with MaxNum, not with jishu01, and it has no rule about zero progress.

The first consequence is a false positive. Take an entry with BiJiao 2, jishu01 and MaxNum both 5, CurrentNum 0 and IsDone false. The present ladder reaches the "less than" arm, finds 0 < 5 and returns true. GetStatus on the same entry returns 0, because nothing has been made of the step yet. The same happens with BiJiao 4, since 0 <= 5 also holds. With the check resting on GetStatus, both entries leave the answer at false until progress is above zero.

The second consequence is a miss. MaxNum is filled from the out value that GetTiaojianDesc hands back along with the display text, so it is a number tied to the description and not necessarily the condition. If a row has jishu01 3 but its description yields 500, an entry with BiJiao 3 and CurrentNum 3 is compared as 3 >= 500 and ignored, while GetStatus gives 1. Under the new rule the check returns true for it. For most rows the two numbers are probably equal, which makes the odd ones easy to overlook.

There is a third problem in how the check gets its data. It fetches all the config rows, filters them by type, groups them by ID and calls GetSingleTaskData on one group after another until it finds a hit. That method is not a pure builder: for a finished chain it calls SUIOpenTip.CheckUIOpenTip once SUIManager.LoginDataFinished is set. The comment beside that condition says building during login must not trigger the tip, yet a plain yes or no question asked later runs the tip check for finished chains it passes. A query should not do that.

So I want IsTaskHasNewDone to walk the entries already built for the type, through GetTaskData, and return true at the first whose GetStatus is 1. That settles the disagreement by having only one definition of a met condition, and the tip goes away from this path because nothing is rebuilt. It also means the notice and the task entries handed to the UI come from the same objects, so they cannot drift apart between two calls.

I considered repairing the ladder in place: swap MaxNum for Renwu.jishu01 and require positive progress in every arm. It would give right answers today, but it leaves two copies of the comparison codes to keep in step, which is how they came to differ. I also considered keeping the rebuild and only calling GetStatus on the result. That fixes the answer but not the tip, and it does the filtering and grouping again for data that is already held.

Changing what MaxNum holds is another route, and I am leaving it alone. It is paired with the description, and it probably feeds the progress text, so pointing it at jishu01 could alter what players read. The completion rule does not need it. The finished branch also sets CurrentNum to MaxNum, and that pairing is undisturbed.

The comparison code on the entry needs the same care. The unstarted and the finished branches of GetSingleTaskData set Renwu but never BiJiao, so both report 0, which the ladder reads as "equal". For an unstarted step whose row says 3, BiJiao is 0 while Renwu.bijiao is 3. With CurrentNum 0 the present check then asks whether 0 equals MaxNum, so an untouched step whose MaxNum comes out as 0 is announced as complete. I set BiJiao from moban.bijiao in both branches. The new check no longer depends on that property, but it is public, and anyone reading it should get the row's rule in every state.

Reading the built entries brings one dependency: they have to be current. They are meant to be refreshed when the server sends tasks, and PlayerPawn calls InitDataCompleted, which should create them up front. If some other code put a Task straight into _dicTask, the old rebuild would notice and the new check would not. I know of QianDaoManager only reading that dictionary, so this is probably safe, but it is worth a search before merging. Before any entries exist the check should simply say no; the task panel already calls TryGetValue directly on what GetTaskData returns, so it presumably never gives null.

For callers the signature stays the same. SUIRenWuPanel tests the negated result for TaskType.Chengjiu, and that expression still compiles and means the same thing, only with an answer that matches each entry's status. The visible differences are exactly three: the corrected answer, no tip check as a by-product of asking, and BiJiao values that follow the config row on unstarted and finished entries.

A few comments have to move with the behaviour. The summary on IsTaskHasNewDone describes rebuilding from the config table and a BiJiao comparison, and both statements become false. I also note on _dicTaskData that this check reads it, on GetStatus that its value 1 is what the check looks for, and beside the open tip condition that the check does not pass through there. The BiJiao property gets a short line saying it mirrors the row.

Tests should pin the two disagreements first: BiJiao 2 with target 5 and progress 0 must give false, and progress 3 against jishu01 3 with MaxNum 500 under code 3 must give true. A type whose entries are all done should give false, and one met entry among several unmet ones should give true. I would also assert that calling the check with a finished chain present does not reach CheckUIOpenTip, and that an unstarted entry built from a row with bijiao 3 reports BiJiao 3.

@@ -27,6 +27,10 @@
     /// is current.
     /// </summary>
     public static Dictionary<int, Task> _dicTask = new Dictionary<int, Task>();
+    /// <summary>
+    /// Built entry per type and group ID, refreshed when server tasks arrive; UI queries such as
+    /// IsTaskHasNewDone read these entries instead of building their own.
+    /// </summary>
     static Dictionary<TaskType, Dictionary<int, TaskData>> _dicTaskData = new Dictionary<TaskType, Dictionary<int, TaskData>>();
     /// <summary>
     /// Config rows sharing one ID form a chain of steps told apart by XuLiHao, kept in config
@@ -165,9 +169,11 @@
                     taskData.CurrentNum = taskData.MaxNum;
                     taskData.TiaoZhuan = moban.DiaoZhuaiUI;
                     taskData.Renwu = moban;
+                    taskData.BiJiao = moban.bijiao;
 
                     // The open tip is checked only after login data has finished, so building data
-                    // during login does not trigger it.
+                    // during login does not trigger it. IsTaskHasNewDone reads the built entries
+                    // and does not come through here.
                     if (SUIManager.LoginDataFinished)
                     {
                         SUIOpenTip.CheckUIOpenTip(3, moban.ID);
@@ -190,6 +196,7 @@
                 taskData.CurrentNum = 0;
                 taskData.TiaoZhuan = moban.DiaoZhuaiUI;
                 taskData.Renwu = moban;
+                taskData.BiJiao = moban.bijiao;
             }
         }
 
@@ -268,64 +275,17 @@
     }
 
     /// <summary>
-    /// Rebuilds TaskData from the config table for every group of the type rather than reading the
-    /// cached dictionaries, and returns true at the first step that is not done and whose progress
-    /// meets its target under the BiJiao comparison.
+    /// Reads the entries already built for the type and returns true when at least one of them has
+    /// status 1, so a step that is done, or whose progress is still zero, is never reported.
     /// </summary>
     public static bool IsTaskHasNewDone(TaskType taskType)
     {
-        int taskId = (int)taskType + 1;
-        //按照类型分配数据。
-        List<RenWuChengJiuConfig> list = DataTemplate<RenWuChengJiuConfig>.GetAllData().Where(r => r.ID / 100000 == taskId).ToList();
-
-        var group = from task in list
-                    group task by task.ID into g
-                    select g;
-
-        foreach (var item in group)
-        {
-            TaskData itemData = GetSingleTaskData(item);
-            // BiJiao codes 0 to 4 mean equal, greater, less, greater-or-equal and less-or-equal;
-            // other codes never count as a new completion.
-            if (itemData.BiJiao == 0)
-            {
-                //等于
-                if (!itemData.IsDone && itemData.CurrentNum == itemData.MaxNum)
-                {
-                    return true;
-                }
-            }
-            else if (itemData.BiJiao == 1)
-            {
-                //大于
-                if (!itemData.IsDone && itemData.CurrentNum > itemData.MaxNum)
-                {
-                    return true;
-                }
-            }
-            else if (itemData.BiJiao == 2)
-            {
-                //小于
-                if (!itemData.IsDone && itemData.CurrentNum < itemData.MaxNum)
-                {
-                    return true;
-                }
-            }
-            else if (itemData.BiJiao == 3)
-            {
-                //大于等于
-                if (!itemData.IsDone && itemData.CurrentNum >= itemData.MaxNum)
-                {
-                    return true;
-                }
-            }
-            else if (itemData.BiJiao == 4)
-            {
-                //小于等于
-                if (!itemData.IsDone && itemData.CurrentNum <= itemData.MaxNum)
-                {
-                    return true;
-                }
+        foreach (TaskData itemData in GetTaskData(taskType).Values)
+        {
+            // GetStatus holds the only definition of a met condition; MaxNum is for display.
+            if (itemData.GetStatus() == 1)
+            {
+                return true;
             }
         }
 
@@ -417,13 +377,16 @@
     public int MaxNum { get; set; }
     public string Desc { get; set; }
     public bool IsDone { get; set; }
+    /// <summary>
+    /// The config row's bijiao code, set whether the step is unstarted, current or done.
+    /// </summary>
     public int BiJiao { get; set; }
     public RenWuChengJiuConfig Renwu { get; set; }
 
     /// <summary>
     /// Returns -1 when done, 1 when CurrentNum meets jishu01 under the row's bijiao comparison, and
     /// 0 otherwise; zero or negative progress is 0 under every comparison, so a "less than" step
-    /// does not count as met at 0.
+    /// does not count as met at 0. RenwuManager.IsTaskHasNewDone looks for the value 1.
     /// </summary>
     public int GetStatus()
     {
